A test run can only be started with TEST followed by every test argument on the command line. Long argument sets are awkward to type or keep in a shortcut, and they cannot be stored and reused. Please let TESTFILE followed by a path start a test run whose arguments come from that text file, one per line, with empty lines ignored. A file with no arguments should act like TEST alone. TESTFILE without exactly one path, or with an unreadable file, should fail before the controller is created, not start the demo normally. TEST must keep working as it does.

Today Main recognises one switch. The condition compares args[0] with "TEST", and when it matches, everything after that first element is copied into TestArgs. If TEST is the only argument, TestArgs stays null. So the command line is the only source of test arguments, and a set of them lives only in whatever shortcut or prompt launched the program. Any other first word fails the condition and is not treated as a test run at all.

The need is for a second source of the same array. What the test run receives should not change in kind: an object array of strings, or null when there is nothing to pass. That makes collecting the arguments the natural place to branch. Deciding whether this is a test run and registering the exception handler can be shared by both switches, so a run started from a file gets the same treatment as one started from the command line.

I considered a marker inside the existing form, such as TEST followed by an argument with a special prefix that means "read this file". The present copy passes every argument through untouched, so any prefix I picked would change the meaning of a string that a test can legitimately receive today, and I would then need an escape for it. A separate first word, TESTFILE, avoids that. The only command lines that change meaning are those that already begin with exactly TESTFILE, which until now have counted as a normal start. The comparison stays case-sensitive, as it is for TEST.

Some values make this concrete. With TEST a b, the present lines build an array of two elements, "a" and "b", and the new ones build the same. With TEST alone, both give null. With TESTFILE and the path of a file holding the lines "a", an empty line and "b c", the present condition is false, because "TESTFILE" is not equal to "TEST", so no test arguments are gathered. Under the new lines isTestRun is true and TestArgs holds "a" and "b c".

The second of those values shows a useful side effect: a line is one argument, spaces included, so no quoting is needed in the file. I take each line literally and do not trim it, because leading or trailing blanks may matter to a test. Only lines of length zero are skipped, which covers a stray blank line at the end. The price is that an empty string cannot be passed through a file, whereas an empty quoted argument after TEST still can. I accept that, since TEST remains available for the rare case.

Bad input needs a decision too. If TESTFILE comes without a path, or with more than one thing after it, silently starting the demo or ignoring the extra words would hide a typing mistake. GetTestArgs therefore throws an ArgumentException unless args.Length is 2. A missing or unreadable file makes StreamReader throw by itself, and I let that through, because its own message says more than a wrapper would. Both exceptions leave the body of Main's try, where the handling for that block probably logs them; that is worth confirming when trying it out.

The order matters here. At present the controller and its IconView are created before the arguments are looked at. If I read the file at that point, a wrong path would abandon a controller that already exists. I collect the arguments first and create the controller afterwards, while the clean-up of the leftover warm boot shortcut still runs before either. For TEST the earlier collection has no visible effect, since it only copies strings. The old check that main is not null can go as well, because main is assigned straight from new and can never be null there.

For reading I use StreamReader and a loop over ReadLine, not a helper that returns all lines, as the smaller framework versions found on handheld devices may lack such helpers. The using block closes the file before the test begins, so a test may rewrite its own argument file. StreamReader's default encoding is UTF-8, which suits plain text. On Windows CE, which has no current directory, the path has to be a full one.

Tests should pin down that TEST alone still yields null and that TEST with arguments yields them in order. For TESTFILE they should cover a file with a blank line in the middle, a line containing spaces, an empty file giving null, a missing path, a surplus argument and a file that does not exist. The last three should end without a controller having been created. The description of the args parameter is empty today, so I fill it in with both switches, as that is where someone would look for them.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Intermec.Components;
 using Intermec.Components.Data;
 using Intermec.Components.Test;
 using System.Diagnostics;
+using System.IO;
 
 namespace FeaturesDemoComponents
 {
@@ -16,7 +18,10 @@
         /// <summary>
         /// Call the main method of our class
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// "TEST" followed by test arguments, or "TESTFILE" followed by the path of a text file
+        /// with one test argument per line, makes a test run. Anything else is a normal start.
+        /// </param>
         [MTAThread]
         static void Main(string[] args)
         {
@@ -24,19 +29,15 @@
             {
             	// Remove a leftover warm boot shortcut
                 Reboot.CleanUpOnNewThread();
+                // Check for the TEST or TESTFILE argument. The test arguments are collected
+                // before the controller is created, so a bad argument file leaves none behind.
+                bool isTestRun = args != null && args.Length > 0
+                    && (args[0] == "TEST" || args[0] == "TESTFILE");
+                object[] TestArgs = isTestRun ? GetTestArgs(args) : null;
                 MainController main = new MainController();
                 main.View = new IconView();
-                // Check for the TEST argument that allows passing test 
-                // arguments within a string array
-                if (args != null && args.Length > 0 && args[0] == "TEST" && main != null)
+                if (isTestRun)
                 {
-                    // Stays null when TEST is the only argument.
-                    object[] TestArgs = null;
-                    if (args.Length >= 2)
-                    {
-                        TestArgs = new object[args.Length - 1];
-                        Array.Copy(args, 1, TestArgs, 0, args.Length - 1);
-                    }
                     // Registered only for test runs, so unhandled exceptions during a test are
                     // logged.
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -74,5 +75,37 @@
             DebugLog.Write(DebugLog.LOGLEVEL.CRITICAL, "Unhandled exception:\r\n"+e.ExceptionObject.ToString());
         }
 
+        /// <summary>
+        /// Collect the test arguments from the command line (TEST) or from a file (TESTFILE).
+        /// Returns null when there are none.
+        /// </summary>
+        static object[] GetTestArgs(string[] args)
+        {
+            List<object> testArgs = new List<object>();
+            if (args[0] == "TESTFILE")
+            {
+                if (args.Length != 2)
+                {
+                    throw new ArgumentException("TESTFILE needs exactly one argument, the path of the argument file.");
+                }
+                using (StreamReader reader = new StreamReader(args[1]))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Empty lines are ignored, all others are taken literally
+                        if (line.Length > 0)
+                            testArgs.Add(line);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 1; i < args.Length; i++)
+                    testArgs.Add(args[i]);
+            }
+            return testArgs.Count > 0 ? testArgs.ToArray() : null;
+        }
+
     }
 }
